Assigning null to CurrentRoot on the map view does not clear anything. The previous root's node stays under Start and the viewer keeps showing the old element. The 500 ms repaint timer keeps running, and element reports from the viewer can still select nodes of the discarded tree. The timer also runs from construction, before any root exists.

A null root should leave the control empty: no element node under Start, an empty viewer with no leftover hint, and no repainting. Repainting should happen only while a root is shown. This matters because the hosting form assigns null when it initialises the control.

The CurrentRoot setter stores the value and acts only when it is non-null. It rebuilds the tree, hands the root and viewer to the element through SetQuasarenRoot, and starts timer1. For null it does nothing, and its own comment says so: the previous tree stays on screen. That is the weakness. The stored root and what is on screen no longer agree. A caller that assigns null to say "nothing to show" still sees the old building tree and the old picture.

The stale state goes beyond the display. The field bn still points at the BaseNode of the old root. viewBaseElement_EventNewElement checks only that bn is non-null before calling bn.GetElementNode and selecting the result, so a report from the viewer can still select a node in a tree the caller has dropped. The repaint timer also keeps calling InvalidatePicture on the viewer every 500 ms for content nobody wants.

A second, related problem is in InitializeComponent, which sets timer1.Enabled to true. The comment above timer1_Tick admits that repaints run from construction on, before any root exists. The hosting form constructs the control and assigns CurrentRoot = null during its own initialisation. So today the timer ticks for the whole life of an empty control.

The fix belongs in the setter. For a non-null root the path stays exactly as it is: rebuild, SetQuasarenRoot, start the timer. For null I add an else branch that calls a private helper placed next to RebuildTreeGrid. I keep it private because nothing outside needs it yet, and a public clearing method would widen the control's surface for no caller. The helper stops timer1, sets bn to null, and clears Start's children, mirroring how RebuildTreeGrid replaces only those children and never Start itself. It then empties the viewer. It calls KillFormHint so a hint about the old element does not linger, sets Element and then Node to null in the same order InitializeComponent uses, and calls InvalidatePicture once so the cleared view is painted even though the timer is stopped. Both null assignments are already made on the viewer during initialisation, so the viewer's setters accept null.

I stop the timer first so that no tick lands between clearing the node and the final invalidate. Setting bn to null before touching the tree means any EventNewElement raised while the viewer is being emptied falls through the existing null check and does nothing. Removing the selected node from the tree may make the native control move selection to Start. That raises AfterSelect, but Start is a plain TreeNode, not a BaseNode, so the handler sends nothing to the viewer. No extra suppression flag is needed.

For the timer I change InitializeComponent to leave it disabled. Starting the timer stays where it already is, in the setter for a non-null root and in button_find_Click. I rewrite the comment on timer1_Tick to say the timer starts disabled and runs only while a root is shown. button_find_Click dereferences currentRoot and restarts the timer unconditionally, so with a null root it would throw before reaching timer1.Start. I give it an early return when no root is set. Without that return, the one remaining way to start the timer could act on a cleared control. The comment on viewBaseElement_EventNewElement says nothing happens before a root is set. That needs to say "while no root is shown", because clearing now puts bn back to null.

Two examples. Suppose root A has been shown and the caller then assigns null. Today Start still has A's node as its child and the viewer still holds that node. The timer invalidates every 500 ms, and a viewer report for one of A's elements selects its node under the old bn. With the change, Start has no children, bn is null, the viewer's Node and Element are null, the timer is stopped, and the same report selects nothing.

Second, the form's initialisation. It constructs the control and then assigns null. Today the timer has been ticking since InitializeComponent and the null assignment changes nothing. With the change the timer is never enabled, and the null assignment clears an already empty Start, sets the viewer's Node and Element to null again, closes a hint that does not exist, and stops a stopped timer. The net visible state is an empty tree with Start, as before, minus the background repainting.

Assigning a new non-null root after a null one works as it always did: RebuildTreeGrid creates a fresh bn and selects it, and the setter restarts the timer. A test should cover three things. After showing a root and then assigning null, Start has zero children and the viewer's Node is null. A subsequent element report leaves the tree selection untouched. The timer is enabled only between a non-null assignment and the next null one, and is disabled right after construction.

@@ -61,8 +61,8 @@
             set
             {
                 currentRoot = value;
-                // A null root is stored, but the tree, viewer and timer are left alone, so the
-                // previous tree stays on screen.
+                // A null root empties the tree below Start, clears the viewer and stops the
+                // repaint timer, so nothing of the previous root stays on screen.
                 if (currentRoot != null)
                 {
                     // The tree is rebuilt before SetQuasarenRoot, so the viewer gets its root after the
@@ -71,6 +71,10 @@
                     currentRoot.SetQuasarenRoot(myRoot, viewBaseElement);
                     timer1.Start();
                 }
+                else
+                {
+                    ClearTreeGrid();
+                }
             }
         }
         public Quasaren.Common.Interfaces.IQuasarenRoot MyRoot
@@ -106,6 +110,22 @@
 
         }
 
+        /// <summary>
+        /// Undoes RebuildTreeGrid for a null root: stops the repaint timer, forgets bn so viewer
+        /// reports no longer select nodes of the old tree, removes Start's children and empties the
+        /// viewer. Start itself stays.
+        /// </summary>
+        private void ClearTreeGrid()
+        {
+            timer1.Stop();
+            bn = null;
+            startNode.Nodes.Clear();
+            viewBaseElement.KillFormHint();
+            viewBaseElement.Element = null;
+            viewBaseElement.Node = null;
+            viewBaseElement.InvalidatePicture();
+        }
+
         private void ViewMapControl_Load(object sender, EventArgs e)
         {
         }
@@ -122,12 +142,14 @@
 
         private void button_find_Click(object sender, EventArgs e)
         {
+            if (this.currentRoot == null) return;
             this.currentRoot.SetQuasarenRoot(this.myRoot, viewBaseElement);
             timer1.Start();
         }
 
         /// <summary>
-        /// The timer is enabled in InitializeComponent, so these repaints run from construction on.
+        /// The timer starts disabled and runs only while a root is shown: CurrentRoot starts it
+        /// for a non-null root and stops it again for a null one.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -148,7 +170,7 @@
 
         /// <summary>
         /// Finds the node for the reported element under the current BaseNode and selects it;
-        /// nothing happens before a root is set or when no node matches.
+        /// nothing happens while no root is shown or when no node matches.
         /// </summary>
         private void viewBaseElement_EventNewElement(BaseElements element)
         {
@@ -228,7 +250,7 @@
             // 
             // timer1
             // 
-            timer1.Enabled = true;
+            timer1.Enabled = false;
             timer1.Interval = 500;
             timer1.Tick += new EventHandler(timer1_Tick);
             //
